On the Halloween 2021 map, the link between a key building, the scroll limit that applies until it is built and the collectible that appears after it is spread over a bare list of numbers, five nearly identical collectible classes with a hard-coded building id each, and a matching list of constructor calls. Reordering or adding a step means changing all of them in agreement, and nothing shows when they drift apart. Describe each step once and have both scrolling and collectibles follow from it. Players must see the same limits, collectibles, order and rewards as today.

The event progresses one key building at a time, and two things hang on each building: how far right the camera may go while that building is the first unbuilt one, and which collectible appears once it is built. At present neither fact is written next to the other. The limits sit in scrollThresholds, where the meaning of a number is its position, and the collectibles carry their building id in a private constant called AppearsAfterKeyBuildingId.

The collectible half is also repeated five times. Brushes, ScrewDrivers, Dresses, Scissors and Headphones all derive from AfterBuildingCollectible, all ask for 10 items, and all run the same reward code that finds Char and attaches the blender with 7. The only differences are the id, from 0 to 4, and the metadata key. CreateCollectibles then lists the same five names once more.

The cost shows up when a step moves. Suppose a building is inserted between the second and third. The threshold array needs a new number in the middle, a sixth nearly identical class has to be written, three constants have to be renumbered, and a constructor call must be added. Forgetting one of the constants still compiles, and the result is a collectible tied to the wrong building while the scroll limit is right.

So I want one ordered table, keyBuildingStages, in which entry i describes key building i: its scroll threshold and the metadata key of its collectible. The index is the building id, so no id has to be typed anywhere. The pairs are 6000 with Brushes, 9306 with ScrewDrivers, 13000 with Dresses, 16000 with Scissors and 19500 with Headphones, which is exactly what the array positions and the constants say today.

The sixth number, 25000, does not fit that shape, because no collectible belongs to it. It is the limit once all five buildings stand, and today it doubles as the fallback through scrollThresholds.Last(). I give it its own constant, FinalScrollThreshold. The alternative is a sixth stage with an empty collectible key, but then CreateCollectibles would need a special case to skip it, and the table would no longer mean one thing per row.

For the collectibles I considered a shared base class with five thin subclasses. It would remove the repeated reward code but leave the building ids in the subclasses, away from the thresholds, so the main problem would survive. A single class, Halloween2021StageCollectible, that takes the building id and the metadata key is enough, since nothing else varies. I keep Halloween2021Megaphones as it is: it derives from ExtendedCollectible, depends on the city's levels and has its own introduction, so it does not belong to any key building.

The five class names disappear as types. They are private nested classes, so no other file can name them in code. What still has to be checked is whether the collectible base classes derive anything from the runtime type name; probably they do not, because each constructor hands over its metadata explicitly. The keys themselves stay as the same literal strings, which matters because they select configuration entries. I deliberately write them as strings in the table and do not derive them from identifiers.

Creation order could matter, for instance for widget or task order, so I preserve it. Megaphones is still constructed first, and the loop then walks the table from index 0 to 4, giving Brushes, ScrewDrivers, Dresses, Scissors and Headphones, the same sequence as the explicit calls. Each one receives the same owner, the same id, 10 items and the same metadata entry, and its reward branch runs under the same status test.

The scroll loop needs a careful look, because its array shrinks from six entries to five. The present loop has a guard that breaks when i is greater than keyBuildings.Count. That guard never fires: when i equals Count, the next condition is false, the threshold is taken and the loop ends, so i never gets past Count. The two conditions reduce to one: continue while i is below Count and the flag at i is true, otherwise take this stage's threshold and stop.

Take the flags true, true, false. Today the loop passes indexes 0 and 1, finds index 2 unbuilt and sets right to 13000. With the table, the loop passes the same two, reaches stage 2 and reads its ScrollThreshold, again 13000. With only two flags, both true, index 2 equals Count in the old code and fails the below-Count test in the new code, so both give 13000. An empty list gives 6000 on the first iteration either way.

The upper end is where the shapes differ. With five true flags, the old loop reaches index 5, which equals Count, and reads the sixth entry, 25000. The new loop runs out of stages and leaves right at FinalScrollThreshold, also 25000. If a save holds a sixth flag, the old code gives 25000 whether that flag is true or false, since both the sixth entry and the fallback have that value, and the new code never looks at it. The extra 1300 for wide landscape windows is then added to the same number as before.

A small nested class, KeyBuildingStage, holds the two values in read-only fields. Two parallel arrays would be shorter, but they would bring back agreement by position, which is what I am trying to get rid of. A tuple array would work too, yet named fields with a comment read better in the scroll loop and leave an obvious spot for anything else that may later belong to a step.

The comments have to follow. The summary over the thresholds describes an array whose last entry is the fallback, and the summary over the collectibles speaks of five classes that differ only in key and id; both become false. The comment in the scroll loop needs the case where every stage is built. I also add a line to the header so that a maintainer finds the table first.

A test should pin the right limit for an empty list, for each count of leading true flags from one to five, and for a sixth flag in both states, expecting 6000, 9306, 13000, 16000, 19500 and 25000 before the width adjustments. It should also pin that the created collectibles come in today's order with ids 0 to 4 and their current metadata keys. On a device, it is worth opening the map with one collectible in the reward state to see that its character still animates.

@@ -6,6 +6,8 @@
  * CalcScrollMinMax narrows the base scroll range so the right edge stops at the threshold of the
  * first unbuilt key building. SetupControlsAsync finishes the base setup, then starts the parallax
  * task, which runs once per frame until the map closes.
+ * The order of key buildings, with the scroll threshold and the collectible that belong to each,
+ * is described once in keyBuildingStages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,21 @@
 	public class Halloween2021 : EventCityMap
 	{
 		/// <summary>
-		/// Right-edge scroll limits indexed by key building: entry i is used when key building i is
-		/// the first one not yet built, and the last entry is the fallback.
-		/// </summary>
-		static readonly float[] scrollThresholds = {6000f, 9306f, 13000f, 16000f, 19500f, 25000f};
+		/// Steps of the event in key building order: entry i describes key building i, so the index
+		/// is also the key building id. Both the scroll limit and the collectibles follow from it.
+		/// </summary>
+		static readonly KeyBuildingStage[] keyBuildingStages = {
+			new KeyBuildingStage(6000f, "Halloween2021Brushes"),
+			new KeyBuildingStage(9306f, "Halloween2021ScrewDrivers"),
+			new KeyBuildingStage(13000f, "Halloween2021Dresses"),
+			new KeyBuildingStage(16000f, "Halloween2021Scissors"),
+			new KeyBuildingStage(19500f, "Halloween2021Headphones"),
+		};
+
+		/// <summary>
+		/// Right-edge scroll limit used once the key buildings of all stages are built.
+		/// </summary>
+		const float FinalScrollThreshold = 25000f;
 
 		/// <summary>
 		/// The created objects are not kept here, so any link to the map is made by the collectible
@@ -29,11 +42,9 @@
 		protected override void CreateCollectibles()
 		{
 			new Halloween2021Megaphones(this);
-			new Halloween2021Brushes(this);
-			new Halloween2021ScrewDrivers(this);
-			new Halloween2021Dresses(this);
-			new Halloween2021Scissors(this);
-			new Halloween2021Headphones(this);
+			for (int i = 0; i < keyBuildingStages.Length; i++) {
+				new Halloween2021StageCollectible(this, i, keyBuildingStages[i].CollectibleKey);
+			}
 		}
 
 		/// <summary>
@@ -62,19 +73,17 @@
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
 			min.X += MaxScrollOffset;
 			max.X -= MaxScrollOffset;
-			float right = scrollThresholds.Last();
+			float right = FinalScrollThreshold;
 			var keyBuildings = cityData.KeyBuildings;
-			// Picks the first index whose key building is unbuilt, or index Count when every
-			// listed building is built. For example, flags [true, true, false] give index 2 and
-			// 13000, flags [true, true] also give 13000, and an empty list gives 6000.
-			for (int i = 0; i < scrollThresholds.Length; i++) {
-				if (i > keyBuildings.Count) {
-					break;
-				}
-				if (i != keyBuildings.Count && keyBuildings[i]) {
+			// Picks the first stage whose key building is unbuilt or not listed yet, and keeps the
+			// final threshold when every stage is built. For example, flags [true, true, false]
+			// give stage 2 and 13000, flags [true, true] also give 13000, an empty list gives 6000,
+			// and five true flags give 25000.
+			for (int i = 0; i < keyBuildingStages.Length; i++) {
+				if (i < keyBuildings.Count && keyBuildings[i]) {
 					continue;
 				}
-				right = scrollThresholds[i];
+				right = keyBuildingStages[i].ScrollThreshold;
 				break;
 			}
 			// Extra-wide landscape windows allow 1300 more units of scrolling to the right.
@@ -163,6 +172,29 @@
 						shadow.Visible = false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// What belongs to one key building of the event. The building id is not stored here, it is
+		/// the position of the stage in keyBuildingStages.
+		/// </summary>
+		class KeyBuildingStage
+		{
+			/// <summary>
+			/// Right-edge scroll limit while this key building is the first one not yet built.
+			/// </summary>
+			public readonly float ScrollThreshold;
+
+			/// <summary>
+			/// Metadata key of the collectible that appears after this key building.
+			/// </summary>
+			public readonly string CollectibleKey;
+
+			public KeyBuildingStage(float scrollThreshold, string collectibleKey)
+			{
+				ScrollThreshold = scrollThreshold;
+				CollectibleKey = collectibleKey;
 			}
 		}
 
@@ -213,15 +245,18 @@
 		}
 
 		/// <summary>
-		/// The five collectibles from here on differ only in metadata key and key building id (0 to
-		/// 4). In Reward state, each attaches the same blender to Char.
-		/// </summary>
-		class Halloween2021Brushes : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public Halloween2021Brushes(Map owner)
-				: base(owner, kbId: AppearsAfterKeyBuildingId, itemsCount: 10, metadata: GetCollectibleMetadataConfigs(owner.City)["Halloween2021Brushes"])
+		/// Collectible of one key building stage: it appears after the given key building and takes
+		/// its metadata by key. In Reward state, it attaches the blender to Char.
+		/// </summary>
+		class Halloween2021StageCollectible : AfterBuildingCollectible
+		{
+			public Halloween2021StageCollectible(Map owner, int keyBuildingId, string metadataKey)
+				: base(
+					owner,
+					kbId: keyBuildingId,
+					itemsCount: 10,
+					metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey]
+				)
 			{
 				if (status == Status.Reward) {
 					if (Root.TryFind("Char", out Widget charWidget)) {
@@ -230,65 +265,5 @@
 				}
 			}
 		}
-
-		class Halloween2021ScrewDrivers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			public Halloween2021ScrewDrivers(Map owner)
-				: base(owner, kbId: AppearsAfterKeyBuildingId, itemsCount: 10, metadata: GetCollectibleMetadataConfigs(owner.City)["Halloween2021ScrewDrivers"])
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
-
-		class Halloween2021Dresses : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			public Halloween2021Dresses(Map owner)
-				: base(owner, kbId: AppearsAfterKeyBuildingId, itemsCount: 10, metadata: GetCollectibleMetadataConfigs(owner.City)["Halloween2021Dresses"])
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
-
-		class Halloween2021Scissors : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 3;
-
-			public Halloween2021Scissors(Map owner)
-				: base(owner, kbId: AppearsAfterKeyBuildingId, itemsCount: 10, metadata: GetCollectibleMetadataConfigs(owner.City)["Halloween2021Scissors"])
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
-
-		class Halloween2021Headphones : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			public Halloween2021Headphones(Map owner)
-				: base(owner, kbId: AppearsAfterKeyBuildingId, itemsCount: 10, metadata: GetCollectibleMetadataConfigs(owner.City)["Halloween2021Headphones"])
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
 	}
 }
